Each app's install values are read and written by name, but every name is typed out as a string literal in each accessor, once for the getter and again for the setter. The true/false flags are also turned into 1 or 0 separately in each setter, while the reading side decodes them in one shared place. A typo in one copy, or a setter that encodes a flag differently, would write a value its reader never finds. Each value name should be spelled once, and flags and text values should be stored and read in one place. The stored names, value types and results must stay the same.

The class keeps one registry key per app under the current user's Apps key and puts a handful of named values in it: RadeDeployApp, RadeDeployComplete, UpdatePackage, DownloadError and RadePackage. Each public accessor passes its value name as a literal to the private Get or Set. RadeDeployApp appears twice, in the getter and in the clearing method. RadeDeployComplete, DownloadError and RadePackage also appear twice each. UpdatePackage appears once, because it only has a setter.

The pairing between reader and writer rests on those literals matching character for character, and nothing enforces that. GetRadePackage(rid) and SetRadePackage_ByReg(key, ...) are a good example. The class comment already stresses that they must meet on the same registry key. They must also meet on the same value name, and today that holds only because two separate strings happen to be equal.

The flag encoding is split in the same way. Reading goes through GetBool, which treats a boxed int that is not zero as true and anything else as false. Writing has no counterpart. SetRadeDeployComplete_ByReg and SetUpdatePackage_ByReg each write their own "complete ? 1 : 0" or "update ? 1 : 0". The reading rule therefore sits in one helper while the writing rule is copied into every flag setter. The text values follow the same pattern: GetDownloadError_ByReg and GetRadePackage each repeat "Get(...) as string".

My plan is to declare each value name once as a private constant next to AppsKey, in the same PascalCase const style, and to use those constants in every accessor. I will add a private SetBool beside GetBool, so a flag is written and read as 1 or 0 in one pair of adjacent methods. I will also add a private GetString for the two text getters. The public accessors then say which value they touch and nothing about how it is encoded.

I thought about going further and folding each getter and setter pair into a single descriptor object, or a dictionary of names to types. That would change the shape of a small, readable class more than the problem calls for. Callers, including the tests, call the named _ByReg methods directly, so those methods and their signatures have to stay. Constants plus two small helpers remove the duplication without touching the public surface. I also leave the Get and Set plumbing alone, since it is already shared and the null-key rule lives there in one place.

The stored format must not move at all, because values already written on users' machines are read back by later runs. SetBool passes value ? 1 : 0 to Set, so SetValue still receives a boxed int and still writes a DWORD of 1 or 0, exactly as the setters do today. The constants hold the same text as the literals they replace. Key paths, value names and value kinds therefore stay as they are. ClearRadeDeployAppFlag_ByReg still passes null to Set, so the value is still deleted rather than written as 0.

Here are two concrete cases. SetRadeDeployComplete_ByReg("R1", true) currently calls Set("R1", "RadeDeployComplete", 1). With the new code it calls SetBool, which calls Set("R1", RadeDeployCompleteValue, 1). That writes the same DWORD 1 under Software\Obrotro\Dazzle\Apps\R1, and GetRadeDeployComplete_ByReg("R1") returns true in both versions. In the second case, SetDownloadError_ByReg("R1", null) still deletes DownloadError, and GetDownloadError_ByReg("R1") still gets null. GetString returns Get(...) as string, and the null returned for a missing value passes through "as string" unchanged.

A null key behaves as before. SetBool hands the null key straight to Set, which returns before opening anything, so nothing is written. GetString hands it to Get, which returns null, so it reads as unset. A value stored with an unexpected kind also reads the same. A string stored where a flag is expected still fails the int test in GetBool and reads as false. A DWORD stored where text is expected still comes back null from GetString, just as the direct "as string" cast gives today. GetRadePackage keeps its rid parameter name, so the class comment about RID and LocalRegistryKey stays accurate.

Nothing outside the class needs to change. RadeDeployDownloader, RadeMonitor, RadeProgress and the streaming test call the same public methods with the same arguments and get the same results. No comment in the class becomes false. The summary on Set still describes null as a delete, and the new helpers get short summaries of their own so the encoding is documented where it is applied.

A test should pin the round trips. It should write each flag as true and as false and read it back through its own getter. The same goes for DownloadError and RadePackage, using the resource's LocalRegistryKey for the write and its RID for the GetRadePackage read. It should also check that clearing RadeDeployApp leaves GetRadeDeployApp_ByReg false, and that a null key neither creates a subkey nor throws. If a test can inspect the registry directly, it should confirm that the flag values are REG_DWORD, since that is the part of the format this refactor must leave untouched.

@@ -13,27 +13,33 @@
     {
         private const string AppsKey = @"Software\Obrotro\Dazzle\Apps\";
 
+        private const string RadeDeployAppValue = "RadeDeployApp";
+        private const string RadeDeployCompleteValue = "RadeDeployComplete";
+        private const string UpdatePackageValue = "UpdatePackage";
+        private const string DownloadErrorValue = "DownloadError";
+        private const string RadePackageValue = "RadePackage";
+
         /// <summary>
         /// Set by the app when the resource is delivered as an offline (streamed) app.
         /// </summary>
         public static bool GetRadeDeployApp_ByReg(string key)
         {
-            return GetBool(key, "RadeDeployApp");
+            return GetBool(key, RadeDeployAppValue);
         }
 
         public static void ClearRadeDeployAppFlag_ByReg(string key)
         {
-            Set(key, "RadeDeployApp", null);
+            Set(key, RadeDeployAppValue, null);
         }
 
         public static bool GetRadeDeployComplete_ByReg(string key)
         {
-            return GetBool(key, "RadeDeployComplete");
+            return GetBool(key, RadeDeployCompleteValue);
         }
 
         public static void SetRadeDeployComplete_ByReg(string key, bool complete)
         {
-            Set(key, "RadeDeployComplete", complete ? 1 : 0);
+            SetBool(key, RadeDeployCompleteValue, complete);
         }
 
         /// <summary>
@@ -41,7 +47,7 @@
         /// </summary>
         public static void SetUpdatePackage_ByReg(string key, bool update)
         {
-            Set(key, "UpdatePackage", update ? 1 : 0);
+            SetBool(key, UpdatePackageValue, update);
         }
 
         /// <summary>
@@ -49,12 +55,12 @@
         /// </summary>
         public static void SetDownloadError_ByReg(string key, string error)
         {
-            Set(key, "DownloadError", error);
+            Set(key, DownloadErrorValue, error);
         }
 
         public static string GetDownloadError_ByReg(string key)
         {
-            return Get(key, "DownloadError") as string;
+            return GetString(key, DownloadErrorValue);
         }
 
         /// <summary>
@@ -62,18 +68,34 @@
         /// </summary>
         public static void SetRadePackage_ByReg(string key, string location)
         {
-            Set(key, "RadePackage", location);
+            Set(key, RadePackageValue, location);
         }
 
         public static string GetRadePackage(string rid)
         {
-            return Get(rid, "RadePackage") as string;
+            return GetString(rid, RadePackageValue);
         }
 
+        /// <summary>
+        /// Flags are stored as a DWORD, 1 for true and 0 for false.
+        /// </summary>
         private static bool GetBool(string key, string name)
         {
             object value = Get(key, name);
             return value is int && (int)value != 0;
+        }
+
+        private static void SetBool(string key, string name, bool value)
+        {
+            Set(key, name, value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// A missing value, or one that is not text, reads as null.
+        /// </summary>
+        private static string GetString(string key, string name)
+        {
+            return Get(key, name) as string;
         }
 
         private static object Get(string key, string name)
